The program's entry point receives command-line arguments but ignores them, so every terminal is set up identically. Keyboard input is always switched on, and a ticket printer job is always added. That suits the standard terminal, but not a touch-only terminal or a machine without a ticket printer, such as a test bench. I want two command-line switches: one that leaves keyboard input off and one that leaves the printer out. Unknown arguments should be reported and ignored, not silently dropped. Running with no arguments, or calling setup with no arguments, must behave exactly as today.

At the moment `Main(string[] args)` calls `Setup()` with nothing, so whatever the terminal is started with is thrown away. Inside `Setup`, the canvas is built in a fixed way. `canvas.AddComponent<UIManager>().inputType = InputType.Keyboard;` switches on keyboard play unconditionally, and `canvas.AddComponent<PrinterComponents.PrinterJob>()` is always added. The comment beside the input line says only JJ3 reads the input type, and that the terminal is played "by keyboard as well as by touch". That is a per-terminal fact hard-coded into the start-up, so it should be a per-terminal option.

I want two switches, `--no-keyboard` and `--no-printer`. Both are negative on purpose: the present behaviour stays the default and needs no argument. I name them by what they turn off, not as positive flags like `--keyboard`, because a missing positive flag would silently change every existing launch. Option names are what an operator types, so they are the one thing the task has to name.

`Setup()` is public, and something outside `Main` may call it. It therefore keeps its parameterless form and simply forwards an empty array to a new `Setup(string[] args)` overload that holds the body. `Main` passes its `args` straight to the new overload. I treat a null array like an empty one. `Setup(string[])` is public too, and a null there should just mean "no options" rather than an exception during parsing.

For parsing, I collect the known options into a `HashSet<string>` through a small helper next to `Lines`. The helper checks each argument against a fixed array of the two names with `System.Array.IndexOf`. Anything not in that array is written to `System.Console.Error` and skipped. I prefer a set over two booleans set in a loop for two reasons: duplicates and order then need no thought, and a later switch is one more name in the array plus one `Contains` at the place it matters. For the warning I use the standard library rather than a logging call. The Unity layer this file builds on is only used here through `SceneManager`, `GameObject`, `Color` and components, and I don't want to lean on a logging API the file doesn't already call. Matching is exact and case-sensitive. Values like `--no-keyboard=true` are not options, so they get reported and ignored.

The keyboard switch needs some care. The line after the input type does `canvas.GetComponent<UIManager>().header`, so `UIManager` must still be added every time; only the assignment becomes conditional. I keep the component in a local `ui`, add it unconditionally, and set `ui.inputType = InputType.Keyboard` only when `--no-keyboard` is absent. With the switch, `inputType` keeps whatever value `UIManager` starts with, which JJ3 probably treats as touch play. I don't pick another enum member here, because the file only ever uses `InputType.Keyboard`. The comment above that line has to say that the keyboard now depends on the option, or it becomes false.

The printer switch simply skips `AddComponent<PrinterComponents.PrinterJob>()`. The other components (`SFSConnect`, `GameController`, `AudioManager`, `AssetLoader`, `Timer`) are added as before and in the same order. One risk remains: the code that prints tickets probably finds the printer job on the canvas. Whether it copes with the job being absent still has to be checked before the switch is used on a live terminal. That is also why the printer stays on by default.

A concrete run makes the behaviour clear. With no arguments, today's `Setup()` sets `inputType` to `InputType.Keyboard` and adds `PrinterJob`. After the change, `Main` passes an empty array, the set is empty, both conditions hold, and the result is identical. With arguments `{ "--no-printer" }`, today the argument is ignored and the printer job is added anyway. Afterwards the canvas gets every component except `PrinterJob`, and the keyboard is still on. With `{ "--nokeyboard" }`, a typo, the new code prints "Unknown option ignored: --nokeyboard" to standard error and sets up a normal keyboard terminal. Without the report, the operator would have no hint why the switch did nothing.

Nothing else in the set-up moves. The scene arrays, children, prefabs, values, the header ordering and the scene registrations are all untouched and keep their order. Scene names and lobby codes don't depend on the options, so saved data or the server see no difference.

A test should pin down several things. `Setup()` and `Setup(new string[0])` leave the same canvas as before, with `inputType` set to keyboard and a `PrinterJob` present. `--no-keyboard` leaves `UIManager` on the canvas and its header reachable, but does not assign the keyboard input type. `--no-printer` leaves no `PrinterJob` while keeping the other components. An unknown argument changes nothing and produces one line on standard error. Passing null to `Setup(string[])` behaves like no arguments.

@@ -9,12 +9,23 @@
 {
     public static void Main(string[] args)
     {
-        Setup();
+        Setup(args);
         Player.Run();
     }
 
+    // Sets up a terminal with no options given: keyboard input and the ticket printer as always.
     public static void Setup()
     {
+        Setup(new string[0]);
+    }
+
+    // Sets up a terminal with the options on the command line: "--no-keyboard" for a terminal played
+    // by touch only, "--no-printer" for one without a ticket printer. Anything else is reported and
+    // ignored.
+    public static void Setup(string[] args)
+    {
+        System.Collections.Generic.HashSet<string> options = Options(args);
+
         // What the scenes set on arrays: the lobby's game buttons are named by game code, and the
         // random-bet buttons are as many as each game's random chip values.
         SceneManager.SetArray(typeof(LobbyCS), "gameButtons", "TC1", "TC2", "STW1", "STW2", "DC1", "JJ1", "JJ2", "JJ3", "SC1", "FC1", "RT1", "ABC1", "TFC1", "HR1", "AB1");
@@ -96,8 +107,13 @@
         new GameObject("Main Camera").AddComponent<Galnevio.LoginController>();
 
         GameObject canvas = new GameObject("Canvas");
-        // The terminal is played by keyboard as well as by touch (only JJ3 reads it).
-        canvas.AddComponent<UIManager>().inputType = InputType.Keyboard;
+        // The terminal is played by keyboard as well as by touch (only JJ3 reads it), unless it is a
+        // touch-only one: then inputType stays as UIManager starts it.
+        UIManager ui = canvas.AddComponent<UIManager>();
+        if (!options.Contains("--no-keyboard"))
+        {
+            ui.inputType = InputType.Keyboard;
+        }
         // The header's lobby and game parts are its first two children: UIManager.SwitchTab shows
         // and hides them by index.
         Header header = canvas.GetComponent<UIManager>().header;
@@ -108,7 +124,11 @@
         canvas.AddComponent<AudioManager>();
         canvas.AddComponent<AssetLoader>();
         canvas.AddComponent<Timer>();
-        canvas.AddComponent<PrinterComponents.PrinterJob>();
+        // A terminal without a ticket printer gets no printer job.
+        if (!options.Contains("--no-printer"))
+        {
+            canvas.AddComponent<PrinterComponents.PrinterJob>();
+        }
 
         SceneManager.RegisterScene("Game90", typeof(TC1.GameModelTC));
         SceneManager.RegisterScene("GameDC", typeof(DC1.GameDC));
@@ -139,4 +159,29 @@
         }
         return names.ToArray();
     }
+
+    // The terminal options the program knows.
+    private static readonly string[] KnownOptions = { "--no-keyboard", "--no-printer" };
+
+    // The known options among args, each once; every other argument is reported and ignored.
+    private static System.Collections.Generic.HashSet<string> Options(string[] args)
+    {
+        System.Collections.Generic.HashSet<string> options = new System.Collections.Generic.HashSet<string>();
+        if (args == null)
+        {
+            return options;
+        }
+        foreach (string arg in args)
+        {
+            if (System.Array.IndexOf(KnownOptions, arg) >= 0)
+            {
+                options.Add(arg);
+            }
+            else
+            {
+                System.Console.Error.WriteLine("Unknown option ignored: " + arg);
+            }
+        }
+        return options;
+    }
 }
